The automatic language choice considers only one locale. A user whose first language has no translation here lands on English, even when their second or third preference is one we offer. Systems often state several languages in order, and the colon-separated form used by the LANGUAGE variable is misread today: "de:en" yields English. We want the best match for an ordered set of preferred locales, given as a sequence or in colon-separated form, where the first translated language wins. "C" and "POSIX" should count as asking for English. Single locales must match as they do now, and English stays the last resort.

MatchSystemLocale takes one string and always answers with a code. A blank locale returns English, a tag that splits into no pieces returns English, and the last arm of the switch returns English when Find knows no such language. Each is a sensible final answer for a single locale, but together they hide a distinction: the result "en" can mean that the user asked for English, or that nothing suitable was found.

That lost distinction is the real obstacle to following a list of preferences. A caller who loops over several locales and calls the present method for each cannot tell whether to stop at "en" or go on to the next entry. Comparing the result with the English constant does not help, because someone who really lists English ahead of German would then be pushed on to German.

The colon-separated form fails for a simpler reason. The tag is split on '-' and '_' only, so a colon stays inside a piece. With "de:en" the whole string is one piece, the language becomes "de:en", Find has no such code, and the answer is "en", although German stands first and "de" is what "de_AT" gives. With "xx:de_AT" the first piece is "xx:de", which is just as unknown, and the answer is again "en".

I therefore separate recognising a locale from choosing the fallback. The parsing body becomes a private MatchLocale that returns null when it has no match, and all three English fallbacks in it turn into null. The rules that map a recognised language to a code stay where they are. The decision to settle for English moves to one place, after every preference has had its turn.

On top of that sits a public MatchPreferredLocales, which takes a sequence with the most preferred locale first. It tries each one and returns the first code it gets. It also splits every entry on ':', so a host that supplies an array and a host that supplies one LANGUAGE-style string are served by the same loop. I see no need for a separate parser for the second form, since a colon has no role in the locale shapes this code describes.

MatchSystemLocale keeps its name, its parameter and its promise never to return null, and simply passes its one string on as a single-entry sequence. I considered giving the sequence version the same name, but a literal null argument would then fit both a string and a sequence of strings, and an existing call of that kind would stop compiling. A distinct name avoids that and also says what the order means.

The promise matters to the rest of the program. The localization service feeds OS.GetLocale() into MatchSystemLocale, exposes the result as SystemLanguage, and reads the Name of Find(SystemLanguage) without a null check when it builds the text for the automatic entry. A null leaking out of the new private method would break that, so both public methods end in a real code, and only the private one may answer null.

With the new lines "de:en" becomes the two locales "de" and "en"; the first gives "de" and the loop ends there. "xx:de_AT" becomes "xx", which gives null, and "de_AT", which gives "de". As a sequence, "xx" followed by "de_AT" behaves the same way. A plain "xx" still ends as "en", only now because the loop runs out, and a plain "de_AT" is still "de".

The "C" and "POSIX" locales need a decision once unknown languages are skipped. Today they reach the last arm and come out as English by accident. If I left them there, "C:de" would skip "C" and select German, although that locale asks for untranslated text, and the source language here is English. An explicit arm maps both to English, so they end the search. For a single "C.UTF-8" the answer is English before and after; only its reason changes.

Empty input stays harmless. A null sequence is treated as an empty one, and a null entry as an empty string, which the blank check in MatchLocale turns into null. Stray colons, as in ":de:" or "xx::de", produce blank entries that are passed over in the same way. Whitespace around an entry is trimmed by the existing parsing, so "xx: de" also reaches German. Order alone decides between two usable languages; I do not prefer an exact regional match further down the list over an earlier base language, because the user's order is the stronger signal.

Several comments have to follow the behaviour. The summary that describes language, script and region belongs with MatchLocale now, and its closing statement about English becomes one about null. The remark above the switch that an unknown "xx" gives "en" would be false, so it changes too. The summary of the record and that of the English constant should point to the wider matching, as they are where a reader meets the idea first.

A test should pin down that the existing single-locale results do not move, including null, blank and "xx", all of which give "en". For lists it should cover a skipped first entry, a first entry that wins, English placed ahead of German and staying English, "C" ahead of German, blank entries, a null sequence, and a list with no match at all. It is also worth checking the same preferences once as a sequence and once joined by colons, since both should agree. Whether the host gathers more than one locale from the operating system is a separate step that can build on this.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A language the app is localized in, keyed by its BCP-47 code: the code a catalog carries in
 /// its Language header. <see cref="LocLanguages.MatchSystemLocale"/> maps an operating-system
-/// locale onto the best match of the same table.
+/// locale onto the best match of the same table, and
+/// <see cref="LocLanguages.MatchPreferredLocales"/> does so for several locales in order of
+/// preference.
 /// </summary>
 public sealed record LocLanguage(
     string Code,
@@ -20,7 +22,10 @@
 /// </summary>
 public static class LocLanguages
 {
-    /// <summary>The source language: no .po file at all, the code is only shown in the language list.</summary>
+    /// <summary>
+    /// The source language: no .po file at all, the code is only shown in the language list. It is
+    /// also the match when none of the user's preferred locales has a translation.
+    /// </summary>
     public const string English = "en";
 
     /// <summary>The pseudo entry in the language list that follows the operating-system locale.</summary>
@@ -50,16 +55,48 @@
 
     /// <summary>
     /// The best match in <see cref="All"/> for an operating-system locale ("de_AT.UTF-8",
-    /// "zh-Hans-CN", "pt"), by the ISO conventions: language (2- or 3-letter), then an optional
-    /// 4-letter script, then an optional 2-letter/3-digit region; encoding and modifier suffixes
-    /// are dropped. An unparseable locale or a language without a translation in this app matches
-    /// English.
-    /// </summary>
-    public static string MatchSystemLocale(string locale)
+    /// "zh-Hans-CN", "pt"). A colon-separated list ("eu:es:en") is read in order of preference,
+    /// as in <see cref="MatchPreferredLocales"/>. An unparseable locale or a language without a
+    /// translation in this app matches English.
+    /// </summary>
+    public static string MatchSystemLocale(string locale) => MatchPreferredLocales([locale]);
+
+    /// <summary>
+    /// The best match in <see cref="All"/> for the locales a user prefers, the most preferred
+    /// first. The first locale with a translation in this app decides; the ones before it are
+    /// skipped. An entry may itself be a colon-separated list, the form of the LANGUAGE
+    /// environment variable. English if nothing matches, or if there are no locales at all.
+    /// </summary>
+    public static string MatchPreferredLocales(IEnumerable<string> locales)
+    {
+        foreach (var entry in locales ?? [])
+        {
+            // A null entry and the empty pieces of "de::en" match nothing, so they are skipped
+            // like any unknown language.
+            foreach (var locale in (entry ?? "").Split(':'))
+            {
+                var code = MatchLocale(locale);
+                if (code is not null)
+                {
+                    return code;
+                }
+            }
+        }
+
+        return English;
+    }
+
+    /// <summary>
+    /// The best match in <see cref="All"/> for a single locale, by the ISO conventions: language
+    /// (2- or 3-letter), then an optional 4-letter script, then an optional 2-letter/3-digit
+    /// region; encoding and modifier suffixes are dropped. Null for an unparseable locale or a
+    /// language without a translation in this app: the fallback is up to the caller.
+    /// </summary>
+    private static string MatchLocale(string locale)
     {
         if (string.IsNullOrWhiteSpace(locale))
         {
-            return English;
+            return null;
         }
 
         var tag = locale.Trim();
@@ -75,7 +112,7 @@
         var parts = tag.Replace('-', '_').Split('_', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
         {
-            return English;
+            return null;
         }
 
         var language = parts[0].ToLowerInvariant();
@@ -98,7 +135,7 @@
 
         // Only the base language and these cases are consulted. For example, "pt_PT" gives "pt", a
         // bare "pt" gives "pt-BR", "zh_SG" gives "zh-Hans", "de_AT" gives "de", and an unknown
-        // "xx" gives "en".
+        // "xx" gives null, so that the next preferred locale gets its turn.
         return language switch
         {
             // A region splits "pt"; without one it is Brazilian Portuguese.
@@ -116,7 +153,11 @@
             "in" => "id",
             "tl" => "fil",
             "sh" => "sr",
-            _ => Find(language)?.Code ?? English,
+
+            // The "C" and "POSIX" locales ask for untranslated text, which is the source
+            // language. They end a list of preferences instead of being skipped as unknown.
+            "c" or "posix" => English,
+            _ => Find(language)?.Code,
         };
     }
 
